The tutorial can only ever show its touch hints. The keyboard layouts are fully wired but unreachable, so desktop players are told to tap. Let the game choose keyboard hints before a step appears, and make the MoveRight effect follow that choice like every other element.

Awake sets typeTutorial to touch. As far as I can tell, nothing else in the class ever assigns it. Every Start method except StartTutorialTrophyText and StartTutorialComplete, and every BeginEffect and End method, has a keyboard branch, but that branch never runs. A desktop build therefore has no way to show the keyboard variants that HudManager already provides. I want a small public switch that callers such as HudManager or SaveGame can flip, in the same spirit as ConfigTutorialState. I am passing a bool rather than the enum because enumTypeTutorial is private to the class, and exposing it only for this would widen the API needlessly.

Flipping the mode in the middle of a step is dangerous. The End methods look up which objects to hide from typeTutorial at the time they run. If the mode changed while, say, Jump1 is at SubState 1, EndTutorialJump1 would hide the keyboard canvas and leave the touch canvas on screen. The switch should therefore only take effect when no step is showing, which means SubState is 0. A call at any other SubState is ignored, so the current step finishes with the layout it started with. Every End method resets SubState to 0, so the next Start picks up the new choice.

Enabling keyboard mode also exposes a real inconsistency in TutorialMoveRightBeginEffect. In keyboard mode it swaps the texts for the keyboard ones, but it still activates HudManager._this.TutorialMoveRightEffect, the touch effect. EndTutorialMoveRight, on the same keyboard branch, hides TutorialMoveRightEffectKeyBoard. With keyboard hints, a first right touch at SubState 1 would show the touch effect and leave it visible after MoveRight ends, while the keyboard effect never appears. I pick the effect object alongside the other three so that show and hide match.

A test should call the switch with true while SubState is 0, then run StartTutorialJump1. It should check that TutorialHintJumpKeyBoard is active and TutorialHintJump is not. A call made after StartTutorialJump1, when SubState is 1, should leave the touch hint in charge until EndTutorialJump1. Callers that never use the switch keep today's touch behaviour exactly.

@@ -38,6 +38,18 @@
 		_this = this;
 		SubState = 0;
 		typeTutorial = enumTypeTutorial.touch;
+	}
+
+	/// <summary>
+	/// Chooses keyboard (true) or touch (false) hints for the steps that start afterwards. A call
+	/// while a step is showing (SubState not 0) is ignored, because that step's End method looks
+	/// its hints up again by this choice and would otherwise hide the other layout.
+	/// </summary>
+	public void ConfigKeyboardHints(bool useKeyboard)
+	{
+		if(SubState != 0)
+			return;
+		typeTutorial = useKeyboard ? enumTypeTutorial.keyboard : enumTypeTutorial.touch;
 	}
 
 	
@@ -182,18 +194,20 @@
 		RectTransform rtFinger = HudManager._this.TutorialMoveRightNotice;
 		RectTransform rtFinger2 = HudManager._this.TutorialMoveRightText1;
 		RectTransform rtFinger3 = HudManager._this.TutorialMoveRightText2;
+		RectTransform rtEffect = HudManager._this.TutorialMoveRightEffect;
 		if(typeTutorial == enumTypeTutorial.keyboard)
 		{
 			rtFinger = null;
 			rtFinger2 = HudManager._this.TutorialMoveRightText1KeyBoard;
 			rtFinger3 = HudManager._this.TutorialMoveRightText2KeyBoard;
+			rtEffect = HudManager._this.TutorialMoveRightEffectKeyBoard;
 		}
 
 		if(rtFinger != null)
 			rtFinger.gameObject.SetActive(false);
 		rtFinger2.gameObject.SetActive(false);
 		rtFinger3.gameObject.SetActive(true);
-		HudManager._this.TutorialMoveRightEffect.gameObject.SetActive(true);
+		rtEffect.gameObject.SetActive(true);
 		TutorialMoveRightContinueTouch();
 	}
 	/// <summary>
